While a stacked panel waits behind its blocker, its laser pen collider stays exactly as it was, so the pen can still hit a panel that looks unavailable. Whoever raises the blocker has to switch the pen separately and remember what to restore afterwards. We want to be able to choose, per prefab, that the pen collider is off for as long as the blocker is up and then returns to the state it should have, including any state requested during the wait. Prefabs that do not opt in must behave as they do today.

The view treats the blocker and the laser pen collider as two unrelated parts. SetBlockerActive deals with the blocker and its loading circle and never touches laserPenCollider, while SetLaserPenColliderActive writes the requested value straight into laserPenCollider.enabled. A panel can therefore sit under its blocker, spinner turning, and still offer an enabled collider to the pen. Nothing is broken in either setter; what is missing is a link between them.

The stack object calls both setters on its uiView, so the link could be made there. But it would then need to know what the collider was before the wait, and this view hands out no such value. The view owns both parts and can read the collider directly, so I want the rule here. It also belongs with the prefab: some panels may well want the pen to keep working under a blocker, so I make it a serialized bool, blockLaserPenWithBlocker, that defaults to false.

The simplest version would be to assign laserPenCollider.enabled = !inActive inside SetBlockerActive. That is wrong in two ways. Lowering the blocker would switch on a collider that was deliberately off before, and a SetLaserPenColliderActive(true) arriving mid-wait would punch through the block. So I need to separate what is wanted from what is applied, and I keep two private flags: isLaserPenHeld says that the blocker currently holds the collider off, and isLaserPenWanted is the state to put back.

When a hold starts, I take the wanted state from laserPenCollider.enabled rather than from the last setter call. That way a prefab whose collider was never switched by code still gets its authored state back. During the hold, SetLaserPenColliderActive only records the request. On release the collider receives whatever was recorded last. Outside a hold the setter assigns the value immediately, just as it does now.

Take a panel with the option on and the collider enabled. Today SetBlockerActive(true, true) leaves enabled at true; with the change it becomes false, and SetBlockerActive(false, false) brings it back to true. If SetLaserPenColliderActive(false) comes in between, today the collider goes off at that moment. With the change it is already off, and it stays off after the blocker is lowered because the recorded state is now false. In the reverse case, a collider that starts off and gets a request for true during the wait turns on only at release, where today it would turn on under the blocker.

Repeated calls matter. Going from (true, true) to (true, false) is the natural way to drop the spinner while keeping the blocker, and a second capture at that point would read the held-off collider and remember false. The helper therefore returns when the requested hold equals the current one. Lowering a blocker that was never raised is equally harmless, since there is no hold to release. I check the option only when a hold begins, so clearing it in the inspector during play cannot leave the collider stuck off.

A missing collider is still left alone: both the setter and the new helper check for null before doing anything. The hold follows the requested blocker state even if no blocker object is assigned, which matches how the loading circle is already documented to behave. The comments on both setters need to say what now happens, because a request that is remembered instead of applied is something a caller would notice. One thing still has to be checked before a prefab opts in: switching a collider off may not produce a trigger exit, so any pen code that tracks hovering that way could keep a stale target.

A test should pin the default first: with the option off, raising and lowering the blocker leaves enabled untouched and the setter applies at once. With it on, I would cover a collider that starts enabled, one that starts disabled, a request in each direction during the wait, and two raises in a row followed by one lowering. A view without a collider should go through the same calls without an exception.

@@ -31,6 +31,14 @@
         private Camera mirrorCamera;
         [SerializeField]
         private GameObject curvedBg;
+        [SerializeField]
+        [Tooltip("When set, the laser pen collider is held off for as long as the blocker is up.")]
+        private bool blockLaserPenWithBlocker = false;
+
+        // True while the blocker holds the laser pen collider off.
+        private bool isLaserPenHeld;
+        // The collider state to put back when the hold ends.
+        private bool isLaserPenWanted;
 
         public void SetFocusFrameActive(bool inActive)
         {
@@ -51,7 +59,8 @@
         /// <summary>
         /// The loading circle shows only when the blocker is on and the circle is asked for. For
         /// example, (true, false) shows the blocker alone, and (false, true) hides both. The circle
-        /// is set even when no blocker is assigned.
+        /// is set even when no blocker is assigned. With blockLaserPenWithBlocker set, the laser pen
+        /// collider is off while the blocker is on, and gets its wanted state back afterwards.
         /// </summary>
         public void SetBlockerActive(bool inActive, bool inWithLoadingCircle)
         {
@@ -63,6 +72,7 @@
             {
                 blockerLoadingCircle.SetActive(inActive && inWithLoadingCircle);
             }
+            HoldLaserPenCollider(inActive);
         }
 
         public void EnableBgInteractBtn(bool inEnable)
@@ -74,13 +84,45 @@
         }
 
         /// <summary>
-        /// Only the collider component is switched; its GameObject stays active.
+        /// Only the collider component is switched; its GameObject stays active. While the blocker
+        /// holds the collider off, the request is remembered and applied when the hold ends.
         /// </summary>
         public void SetLaserPenColliderActive(bool inActive)
         {
             if (null != laserPenCollider)
             {
+                if (isLaserPenHeld)
+                {
+                    isLaserPenWanted = inActive;
+                    return;
+                }
                 laserPenCollider.enabled = inActive;
+            }
+        }
+
+        /// <summary>
+        /// Starts or ends the hold on the laser pen collider. The option only matters for the start,
+        /// so a running hold always ends with the blocker.
+        /// </summary>
+        private void HoldLaserPenCollider(bool inHold)
+        {
+            if (null == laserPenCollider || inHold == isLaserPenHeld)
+            {
+                return;
+            }
+            if (inHold)
+            {
+                if (blockLaserPenWithBlocker)
+                {
+                    isLaserPenWanted = laserPenCollider.enabled;
+                    isLaserPenHeld = true;
+                    laserPenCollider.enabled = false;
+                }
+            }
+            else
+            {
+                isLaserPenHeld = false;
+                laserPenCollider.enabled = isLaserPenWanted;
             }
         }
 
